Code that runs when a business process starts can read the attached and auxiliary objects from the starting context data, but cannot properly change either set. The only way in is to overwrite a slot, and that also alters the array of whoever built the data, and every copy of it.

Let such code add and remove objects in both sets, choose which attached object comes first, and learn whether anything changed. Null objects are refused. Each data instance must keep its own lists, so changes no longer pass between it, its source arrays and its copies.

The data for a starting process carries two arrays, Objects and AppendantObjects. Objects has a private setter, and nothing in the class changes membership after the data is built. The business process macro class exposes this type through its public Data property, so macro code can hold the object and read the lists, but it has no supported way to say that one more object belongs to the start, or that one does not.

What macro code can do today is assign to a slot, as in Data.Objects[0] = other. That compiles, because the property returns a bare array, and it has an effect nobody asked for. Initialize stores the caller's array as it is whenever it is not null, so the write lands in the caller's array as well. The copy constructor and Copy also assign the same array instances, so every copy sees the write too.

This sits oddly beside the variables. The description at the top of the file says that Initialize records a cloned variable collection, so that part already belongs to the data. The object arrays are the part still shared, and if I make the lists changeable, ownership has to be settled first. I therefore treat the two concerns as one job.

For ownership I copy the arrays in all three places where they enter an instance: Initialize, the copy constructor and Copy. I use the null-conditional ToArray, which keeps null as null. In Initialize a null argument still ends up as an empty array through the same fallback. In the two copying paths a null list on the source stays null on the target, which matters because the proxy method for attached objects returns default when Objects is null and calls the creator otherwise.

For the changes themselves I considered making the setters public. That would let a macro replace the whole array, but every caller would then repeat the search, the resize and the duplicate check, and could assign null by accident. Turning the properties into lists is worse: the parameter path variable handler reads Objects from this type, and the declared array type is a contract I do not want to disturb. So I keep both properties as they are and add four public methods: AttachObject, DetachObject, AddAppendantObject and RemoveAppendantObject.

The order of the attached list carries meaning. CreateProxyAttachedObject hands the creator Objects.FirstOrDefault(), so whichever object stands first is the one a single-object proxy represents. If adding could only append, a macro could never choose that object without first detaching everything ahead of it. AttachObject therefore takes an optional asMain flag that puts the object at the front. The appendant list has no such use in this code, so its method only appends.

Take data built with objects A and B, in that order. At present the list is A, B and can only be altered by slot: writing C into index 0 gives C, B, loses A, and puts C into the caller's array too. With the new methods, AttachObject(C) returns true and the list is A, B, C, while the caller's array still holds A, B. Calling AttachObject(C, true) on the result returns true again and gives C, A, B, so the single-object proxy made after that receives C instead of A.

Repeated calls should be harmless. Attaching an object that is already in the list returns false and leaves the list alone, unless asMain is set and the object is not first, in which case it moves. If it is already at index 0 the answer is false either way. The return value thus reports whether the list differs from before, which is more useful to a macro than an exception for a duplicate.

Initialize does not filter its input, so a caller can supply the same object twice. Detaching has to mean that the object is gone, so removal drops every occurrence, not just the first. From A, B, A, detaching A returns true and leaves B alone. Moving an object to the front goes through the same removal, which collapses its repeats; from B, A, A, attaching A as main gives A, B. Null entries supplied at construction are left where they are, since ignoring or rejecting them would alter what existing callers get.

An instance whose lists are null also has to work. Adding to a null list produces a one-element array, after which the proxy for attached objects calls its creator instead of returning default. Removing from a null list returns false and leaves it null, so a removal that finds nothing does not quietly change what the proxies do. A null argument is a programming error in all four methods and raises ArgumentNullException with the parameter name obj, checked in the two shared helpers before anything else.

Membership is decided by the default equality comparer for ReferenceObject, both in the search and in the removal, so the two steps cannot disagree. If two separately loaded instances of one object compare equal, they count as one; if the type only has reference equality, they count as two. Which of these holds still has to be checked, but following the type's own rule is right in either case. I keep the two lists independent: attaching something that is also auxiliary does not take it out of the other list, because construction accepts such overlap today.

The helpers build a new array for every change and never write into the old one. Code that already took the array and is looping over it while a handler attaches something finishes over the list it started with. The other side of this is that a proxy created earlier keeps what it was given. If the macro class caches its proxies, it will probably need to fetch them again after a change; I say so in the comment on the single-object proxy. Whether the code that launches the process reads the lists back from this data also has to be checked, since my promise covers only the data itself.

The private state does not grow. There are no new fields or properties, only methods, and Objects keeps its XmlIgnore attribute, so the serialized shape stays what it is. Existing readers compile unchanged and see the same elements in the same order. The one difference for them is identity: Objects is no longer the very array that was passed in, so a later write to that array is not reflected here. That is the intended outcome, and the comments in Initialize and on Copy need to say it.

Tests should pin down the ownership first: build data from an array, write into the array and into Objects, and see that neither affects the other, then do the same between an instance and its copy. After that come the cases above, with both the return value and the exact order asserted: append, repeat, move to front, removal of repeats, and the null list in both directions. One more test should attach an object as main and confirm that CreateProxyAttachedObject passes it to the creator, since that ties the order of the list to what a macro really receives.

@@ -4,8 +4,9 @@
  * arrays. Initialize records the procedure's connection, the procedure itself, a cloned variable
  * collection bound to that procedure, and the attached and appendant objects. The proxy methods
  * hand these values to delegates that the caller supplies, and return default when the source is
- * null. Copy and the protected copy constructor carry the object arrays across alongside the base
- * state.
+ * null. The attached and appendant objects can be changed after construction through the attach,
+ * detach, add and remove methods. Every instance owns its object arrays: Initialize, Copy and the
+ * protected copy constructor take copies, so a change in one instance stays in that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 			if (data == null)
 				return;
 
-			Objects = data.Objects;
-			AppendantObjects = data.AppendantObjects;
+			Objects = data.Objects?.ToArray();
+			AppendantObjects = data.AppendantObjects?.ToArray();
 		}
 
 		/// <summary>
@@ -80,9 +81,10 @@
 				UserVariables.Context = new ProcessVariableCollectionContext();
 			UserVariables.Context.SetOwnerProcedure(procedure);
 			// Null arrays become empty arrays. Only the parameterless and copy constructors can
-			// leave these properties null.
-			Objects = objects ?? Array.Empty<ReferenceObject>();
-			AppendantObjects = appendantObjects ?? Array.Empty<ReferenceObject>();
+			// leave these properties null. Arrays that are supplied get copied, so later writes to
+			// the caller's array and changes made here do not affect each other.
+			Objects = objects?.ToArray() ?? Array.Empty<ReferenceObject>();
+			AppendantObjects = appendantObjects?.ToArray() ?? Array.Empty<ReferenceObject>();
 		}
 		#endregion
 
@@ -91,6 +93,7 @@
 		/// <summary>
 		/// Объекты, присоединённые к процессу при запуске.
 		/// Присоединённый объект является основой, вокруг которой разворачивается вся логика процесса на всех участвующих клиентских приложениях.
+		/// Первый объект считается основным. Состав изменяется методами AttachObject и DetachObject.
 		/// </summary>
 		[XmlIgnore]
 		public ReferenceObject[] Objects { get; private set; }
@@ -111,6 +114,51 @@
 		#region Методы
 
 		/// <summary>
+		/// Attaches an object to the starting process. With asMain the object becomes the first
+		/// one, even if it is already attached; otherwise it goes to the end of the list.
+		/// </summary>
+		/// <returns>true if the list of attached objects has changed.</returns>
+		public bool AttachObject(ReferenceObject obj, bool asMain = false)
+		{
+			bool changed = TryInclude(Objects, obj, asMain, out var objects);
+			Objects = objects;
+			return changed;
+		}
+
+		/// <summary>
+		/// Detaches an object. If it was the first one, the next object becomes the main one.
+		/// </summary>
+		/// <returns>true if the object was attached.</returns>
+		public bool DetachObject(ReferenceObject obj)
+		{
+			bool changed = TryExclude(Objects, obj, out var objects);
+			Objects = objects;
+			return changed;
+		}
+
+		/// <summary>
+		/// Adds an object to the end of the appendant objects unless it is already there.
+		/// </summary>
+		/// <returns>true if the list of appendant objects has changed.</returns>
+		public bool AddAppendantObject(ReferenceObject obj)
+		{
+			bool changed = TryInclude(AppendantObjects, obj, false, out var objects);
+			AppendantObjects = objects;
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes an object from the appendant objects.
+		/// </summary>
+		/// <returns>true if the object was in the list.</returns>
+		public bool RemoveAppendantObject(ReferenceObject obj)
+		{
+			bool changed = TryExclude(AppendantObjects, obj, out var objects);
+			AppendantObjects = objects;
+			return changed;
+		}
+
+		/// <summary>
 		/// The author is the user of the connection's client view, not anything stored in this
 		/// object.
 		/// </summary>
@@ -129,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Passes only the first attached object; an empty array gives the creator null.
+		/// Passes only the first attached object; an empty array gives the creator null. The object
+		/// is taken at the time of the call, so an earlier proxy does not follow later changes.
 		/// </summary>
 		internal T CreateProxyAttachedObject<T>(Func<ReferenceObject, MacroContext, T> creator, MacroContext context)
 		{
@@ -147,17 +196,56 @@
 		}
 
 		/// <summary>
-		/// Takes the source's object arrays only when it is also starting-process data; the base
-		/// copy runs afterwards in either case.
+		/// Takes copies of the source's object arrays only when it is also starting-process data;
+		/// the base copy runs afterwards in either case.
 		/// </summary>
 		protected override void Copy(EventContextData data)
 		{
 			if (data is BaseStartingBusinessProcessContextData context)
 			{
-				Objects = context.Objects;
-				AppendantObjects = context.AppendantObjects;
+				Objects = context.Objects?.ToArray();
+				AppendantObjects = context.AppendantObjects?.ToArray();
 			}
 			base.Copy(data);
+		}
+
+		/// <summary>
+		/// Builds a new array and never writes to the given one. When nothing changes, result is
+		/// the given list itself, which may be null.
+		/// </summary>
+		private static bool TryInclude(ReferenceObject[] list, ReferenceObject obj, bool asFirst, out ReferenceObject[] result)
+		{
+			if (obj == null)
+				throw new ArgumentNullException(nameof(obj));
+
+			result = list;
+			int index = list == null ? -1 : Array.IndexOf(list, obj);
+			if (index == 0 || (index > 0 && !asFirst))
+				return false;
+
+			var single = new[] { obj };
+			var others = list == null ? Array.Empty<ReferenceObject>() : Without(list, obj);
+			result = (asFirst ? single.Concat(others) : others.Concat(single)).ToArray();
+			return true;
+		}
+
+		private static bool TryExclude(ReferenceObject[] list, ReferenceObject obj, out ReferenceObject[] result)
+		{
+			if (obj == null)
+				throw new ArgumentNullException(nameof(obj));
+
+			result = list;
+			if (list == null || Array.IndexOf(list, obj) < 0)
+				return false;
+
+			result = Without(list, obj);
+			return true;
+		}
+
+		// Drops every occurrence, because the constructors accept arrays with repeated objects.
+		private static ReferenceObject[] Without(ReferenceObject[] list, ReferenceObject obj)
+		{
+			return Array.FindAll(list, item => !EqualityComparer<ReferenceObject>.Default.Equals(item, obj));
 		}
 		#endregion
 	}
